The watch program options can say a booster or remote mic is enabled while also saying it is unavailable, so each consumer must combine two flags to learn what is really in effect. Let consumers ask that directly for both features, leaving the JSON sent to the watch unchanged.

The constructor copies its four bools as they come, and its own comment admits that BoosterEnabled can be true while IsBoosterAvailable is false. The same holds for the remote mic pair. A consumer that reads only the enabled flag can therefore show a feature as on when the current program does not offer it. The correct answer needs both flags, and nothing on the type says so or does it for the caller.

The obvious alternative is to enforce the link in the constructor, by forcing the enabled flag to false or by throwing. I don't want that. The converter that builds these options for the watch state passes the flags in today, and clamping would change the values that get serialized, while throwing could break a conversion that now succeeds. An enabled setting on an unavailable feature may also be meaningful, probably as a remembered preference. So the raw flags stay as given, and I add two read-only properties, IsBoosterActive and IsRemoteMicActive, each a plain conjunction of its pair.

The serialized form needs care. The existing properties carry JsonPropertyName, so a new public getter would by default show up as an extra field in the payload. Both new properties get JsonIgnore, which comes from the same namespace as the attribute already in use, so no import is needed. They hold no state of their own, so two instances with the same four flags always agree on them. The constructor comment should also point to them, since that is where a reader learns the flags can disagree.

Take new WatchProgramOptions(false, true, true, true). Today BoosterEnabled reads true and only a second look at IsBoosterAvailable reveals the mismatch; afterwards BoosterEnabled is still true, IsBoosterActive is false and IsRemoteMicActive is true. With (true, true, true, false), IsBoosterActive is true and IsRemoteMicActive is false. Tests should pin all four combinations for each pair, using different values for the other pair so a crossed flag is caught, and check that serialized output contains neither new name.

@@ -24,7 +24,8 @@
                                    bool remoteMicEnabled)
         {
             // All four flags are plain bools with no link between them, so the code does not stop
-            // BoosterEnabled from being true while IsBoosterAvailable is false.
+            // BoosterEnabled from being true while IsBoosterAvailable is false. The flags are kept
+            // as given; IsBoosterActive and IsRemoteMicActive combine each pair.
             IsBoosterAvailable = isBoosterAvailable;
             RemoteMicAvailable = remoteMicAvailable;
             BoosterEnabled = boosterEnabled;
@@ -56,6 +57,20 @@
         /// </summary>
         [JsonPropertyName("remoteMicEnabled")]
         public bool RemoteMicEnabled { get; }
+
+        /// <summary>
+        /// State indicating whether the sound booster is in effect, i.e. both available
+        /// and enabled for the current hearing program. Not part of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBoosterActive => IsBoosterAvailable && BoosterEnabled;
+
+        /// <summary>
+        /// State indicating whether the remote mic is in effect, i.e. both available
+        /// and enabled. Not part of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRemoteMicActive => RemoteMicAvailable && RemoteMicEnabled;
 
         /// <summary>
         /// Creates a hashcode based on the state of the isBoosterAvailable,
